The opening logo scene does important things without leaving a trace in the player log. It can wipe every save and pref, reload its own level, pick the next screen, and then stay on the logo because the data path has no ".obb" in it. From a log, nobody can tell these cases apart.

Each of these steps should be readable in the log, with the values that decided it, and a held-back exit should be reported once instead of every frame. Which screen is chosen, when it is chosen and when the scene exits must stay as they are.

The scene makes several decisions in a row and reports none of them. The worst case is the exit at the end of Logic. It needs a non-empty nextscene, a data path containing ".obb" and obbisok still false. If the data path lacks that text, the condition fails every frame, and the player sits on a logo that never leaves. The log for that session looks just like one where no scene was ever chosen, so whoever reads it has nowhere to start.

The second silent step is the most destructive one. When a file called "clear" exists, all saved-game lists are emptied, the empty data is stored and every pref is deleted. A stray file left in a working directory therefore looks like lost progress. I want one message before the wipe starts and one after it finishes. If something throws between them, the first message still shows what was under way. The second gives the number of lists and of saves, which separates a wipe that destroyed something from one that found nothing.

Both wipe messages are warnings rather than plain messages, because the step cannot be undone and should stand out. The count has to be taken before Clear runs on each list, since afterwards it is always zero. I read it through the same SavedGames[entry.Key] access that the loop already uses for Clear, so I rely on nothing new about that collection. For the number of lists I count inside the loop, which avoids assuming that the collection has a Count of its own.

The third step is the reload workaround. While runHack is below 3, Logic asks for the current level again and raises the counter. This matters when reading the rest of the log, because the time field belongs to the instance and probably starts again from zero after each reload. One message per request, carrying the counter after it is raised, gives the numbers 1, 2 and 3 and then silence. If the "clear" file is present, the wipe messages probably appear again after each reload too, with zero counts, and the reload messages explain why.

The fourth step is the choice of screen. Today the timeout path and the button path each read AlreadySetGamma and carry the same if and else. A log message has to say which path fired, how long the scene had been running and what the pref held. Writing it twice into two identical bodies invites them to drift apart. I prefer a single private method that takes the trigger as text, makes the choice and logs it. The two conditions and the once flag stay with their callers, so the timing rules remain where they are read.

I considered leaving both bodies alone and logging only when the exit starts. That would miss exactly the stuck case, where the exit never starts although a screen has been picked. It would also lose the trigger, since by then nextscene looks the same whichever path set it. Logging at the point of choice, and again at the exit, shows how far the scene got.

Take a button press at 1.4 seconds with AlreadySetGamma at 1, on a data path ending in "game.obb". Under the present lines nextscene becomes "Titlescreen", the exit starts, and nothing is logged. Under the new lines the same happens, and the log gains a message that "Titlescreen" was chosen on a button press after 1.40s with AlreadySetGamma=1, followed by one saying that the exit to it starts.

Now take no input, AlreadySetGamma never stored, and a data path such as "/work/game/Assets". Once time passes 2.6 the pref reads as 0 and nextscene becomes "gammascreen", but the exit condition stays false forever and the log is empty. With the new lines the choice is logged with AlreadySetGamma=0, and in the same frame a warning says that the exit to "gammascreen" is held back and quotes the data path. The scene still waits, because the rule for leaving is not what I am here to alter.

That warning needs care because Logic accumulates frame time and so runs repeatedly. Without a guard it would flood the log for as long as the logo stays up. A separate flag records that it has been reported. Reusing obbisok for this would be wrong, since setting it would block a later exit for good. With its own flag, the exit condition is still evaluated as before, and if it ever becomes true the exit starts and is logged normally.

The held-back branch hangs off the exit condition as an else. It asks again for a non-empty nextscene and a false obbisok, so the only remaining reason to get there is the missing ".obb". Before a choice is made it stays quiet, and after the exit has started obbisok keeps it quiet as well. I make it a warning and not an error, because in an editor session the situation is probably normal, and an error could fail test runs that treat logged errors as failures.

I know that the screen tests read the private instance field nextscene by reflection from the live scene_company object and cast it to string. That field therefore keeps its name, type and initial empty value, and the new method writes the same two names into it. Every message starts with the same bracketed class name so the lines can be filtered together. Whether the program has a log wrapper of its own still has to be checked; Unity's Debug is already within reach through the existing import.

A test should pin the choice for both triggers: "gammascreen" when the pref is 0 or absent, "Titlescreen" for any other value. It should also check that a press before one second chooses nothing. For the messages, capturing the log over many frames on a data path without ".obb" should give exactly one held-back warning and one choice message. With a "clear" file in place and two lists holding three saves and one save, the closing message should report 4 saved games in 2 lists.

@@ -16,6 +16,13 @@
 	private float time = 0;
 	private bool obbisok = false;
 	
+	/// <summary>
+	/// Set once a held back exit has been logged, so that Logic does not log it every frame.
+	/// </summary>
+	private bool blockedExitLogged = false;
+	
+	private const string LOG_PREFIX = "[scene_company] ";
+	
 	private string nextscene = string.Empty;
 
 	/// <summary>
@@ -30,14 +37,23 @@
 		
 		if (File.Exists("clear"))
 		{
+			Debug.LogWarning(LOG_PREFIX + "File \"clear\" found, wiping all saves and prefs.");
+			int wipedLists = 0;
+			int wipedSaves = 0;
+			
 			// Empties each saved-game list, stores the empty data and then deletes every pref.
 			foreach(KeyValuePair<string,List<LevelSerializer.SaveEntry>> entry in LevelSerializer.SavedGames) {
+				// Counted before the list is emptied, only for the message below.
+				++wipedLists;
+				wipedSaves += LevelSerializer.SavedGames[entry.Key].Count;
 	    		LevelSerializer.SavedGames[entry.Key].Clear();
 			}
 			LevelSerializer.SavedGames.Clear();
 			LevelSerializer.SaveDataToPlayerPrefs();
 			PlayerPrefs.Save();
 			PlayerPrefs.DeleteAll();
+			Debug.LogWarning(LOG_PREFIX + "Wipe finished: " + wipedSaves + " saved games in "
+				+ wipedLists + " lists, and all prefs.");
 		}
 		
 		Time.timeScale = 1;
@@ -58,6 +74,7 @@
 		{
 			Application.LoadLevel(Application.loadedLevel);	
 			++runHack;
+			Debug.Log(LOG_PREFIX + "Crash workaround: requested level reload number " + runHack + ".");
 		}
 		
 		
@@ -65,40 +82,16 @@
 		//popper logo runtime 2.6
 		if ( !once && time > 2.6f )
 		{
-			
 			once = true;
-			
-			// Both the timeout and the button path choose the next scene the same way; once makes
-			// sure only the first of them does.
-			int alreadySetGamma = PlayerPrefs.GetInt("AlreadySetGamma", 0);
-			
-			if (alreadySetGamma == 0)
-			{
-				nextscene = "gammascreen";
-			}
-			else
-			{
-				nextscene = "Titlescreen";
-			}
+			ChooseNextScene("logo timeout");
 		}
 		
 		InputManager.UpdateMousePositions();
 		InputManager.UpdateClicks();
 		if ( !once && InputManager.anyButtonDown && time>1)
 		{
-			
 			once = true;
-			
-			int alreadySetGamma = PlayerPrefs.GetInt("AlreadySetGamma", 0);
-			
-			if (alreadySetGamma == 0)
-			{
-				nextscene = "gammascreen";
-			}
-			else
-			{
-				nextscene = "Titlescreen";
-			}
+			ChooseNextScene("button press");
 		}
 		
 		// obbisok makes the exit start once, and only after a scene has been chosen.
@@ -107,8 +100,37 @@
 			
 			obbisok = true;
 			
+			Debug.Log(LOG_PREFIX + "Starting exit to \"" + nextscene + "\".");
 			GameSceneManager.StartExitToLevel(nextscene);
 		}
+		else if (nextscene != string.Empty && !obbisok && !blockedExitLogged)
+		{
+			// A scene is chosen, so only the data path can be holding the exit back.
+			blockedExitLogged = true;
+			Debug.LogWarning(LOG_PREFIX + "Exit to \"" + nextscene + "\" is held back: data path \""
+				+ Application.dataPath + "\" does not contain \".obb\".");
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the next scene and logs what led to it. Both the timeout and the button path choose
+	/// the same way; once makes sure only the first of them does.
+	/// </summary>
+	private void ChooseNextScene(string trigger)
+	{
+		int alreadySetGamma = PlayerPrefs.GetInt("AlreadySetGamma", 0);
+		
+		if (alreadySetGamma == 0)
+		{
+			nextscene = "gammascreen";
+		}
+		else
+		{
+			nextscene = "Titlescreen";
+		}
+		
+		Debug.Log(LOG_PREFIX + "Chose \"" + nextscene + "\" on " + trigger + " after "
+			+ time.ToString("F2") + "s (AlreadySetGamma=" + alreadySetGamma + ").");
 	}
 	
 	// Implementation of SubGameScene ----------------------------------------
